The vehicle block of an order accepts any combination of values. An empty weight above the gross weight, a two-digit year of manufacture, a first registration in the future, or a power figure without a unit goes out unnoticed and spoils the bids. Callers should be able to ask a filled vehicle block, for a given reference date, which entries are impossible or contradict each other, and get readable hints back. Cover identification, mileage, engine and seats, dates, weights, drivability, axles and replacement value. Fields left empty must not be reported for being empty alone, nothing may be rejected or altered, and the XML must stay as it is.

The class is a plain container. Every field in the regions I am concerned with is an auto-property with a getter and a setter, most of them nullable, and none of them looks at its neighbour. That is fine for transport, but it means the one place that holds all the vehicle facts together has no opinion on whether they fit together.

The comments even say so in places. The one at the serialization check for Fahrbereit states that no rule ties it to Rollfaehig, so a vehicle can be marked as driveable and at the same time as unable to roll. LeistungEinheit is documented as having no default, unlike the other unit strings, so a caller who sets Leistung to 110 and forgets the unit sends a number that can be read as two quite different engines.

Weights show the need most plainly. With Leergewicht at 2100 and Gesamtgewicht at 1850, probably swapped at input, the present properties store both and nothing objects. With the check in place, the same object yields one hint saying that Gesamtgewicht is smaller than Leergewicht. Equal weights stay silent, because the comparison is strictly greater, and if only one of the two is set the nullable comparison is false, so no hint appears either.

The first design question is whether to enforce rules in the setters. I decide against it. Setters run one at a time, in whatever order the caller or the XML reader assigns, so a cross-field rule would fire on half-filled objects. It would also make previously readable XML fail to load. A separate question that the caller asks once the object is filled avoids both problems and leaves assignment exactly as it is.

The second question is what the answer looks like. An exception would stop at the first finding and suggest that the order must not be sent, which is too strong: an unusual vehicle can be genuine. A plain list of texts lets the caller show all findings together and decide. An empty list means nothing stood out. I write the texts in German, since the field names are German, and I keep them free of umlauts, as the identifiers are.

Some rules need to know what today is. Reading the clock inside the class would make the same object give different answers on different days and would make testing awkward, so the reference date is a parameter. Erstzulassung is compared by calendar day only, so a registration on the reference date itself is accepted whatever its time of day.

Dates need the most care because one bad value can trip several rules. Take Baujahr 98 with Erstzulassung on 12 May 1998 and a reference date in 2020. Today 98 is simply stored. Under the new rule it lies before 1886, the lower bound I choose because motor cars start around then, and exactly one hint results, since 98 is not later than 1998. An Erstzulassung left at the minimum date, year 1, is also reported once. It is then treated as unusable, so a sensible Baujahr of 2015 is not blamed for lying after it.

Hauptuntersuchung could hold either the last inspection or the next one due, and the property does not settle which. I therefore do not compare it with the reference date at all. An inspection before the first registration is wrong under either reading, so that is the only relation I check, alongside the same lower bound for the year.

The three mileage readings are deliberately separate, and I leave them free to differ: a stated figure and one read from the instrument can diverge for good reasons, and there are remark strings for that. What I do check is that none is negative and that the shared unit has not been cleared while a reading is present. The same unit rule applies to Hubraum, Leistung and the two weights. A unit without a value stays silent, which matters because the preset units are present on an object nobody has filled yet.

For identification I restrict myself to rules that do not punish old vehicles. A chassis number longer than 17 characters is reported, and one of exactly 17 is reported if it contains I, O or Q, which the standard format excludes because they are confused with digits. Shorter numbers pass, since older vehicles have them. Surrounding blanks and lower case are ignored for the check, and the stored string is not touched. KbaTSN without KbaHSN is reported too, because the type key only has meaning within a manufacturer key.

On the replacement value I stay cautious. The names WiederbeschaffungswertMwst and WiederbeschaffungDiffSt do not tell me whether they carry a rate or an amount, so comparing their size with Wiederbeschaffungswert would be guesswork. I report negative figures, and I report either of the two when the value they qualify is missing. With only WiederbeschaffungswertMwst set to 19, today's object says nothing, while the new check returns one hint. Nothing gets calculated, so the existing comment about amounts being stored exactly as set remains true.

I keep each group of rules directly beside the properties it concerns. Gathering them in one long method would separate them from the comments that explain the fields, and a new field would be easier to add without thinking about its rule. The public method then only calls the groups in a fixed order, which also makes the order of the hints predictable. Two small helpers cover the repeated cases of a negative number and a missing unit; the integer fields convert to a nullable decimal, so one helper serves both kinds.

The XML has to stay the same, and that shapes the form as well. XmlSerializer writes public properties and fields, so a method, private helpers and a private constant add no element. A public property holding the hints would be a poor fit, since a list property is something the serializer does pick up. Auftrag creates its vehicle block with the parameterless constructor, and I leave that constructor alone, so that line keeps compiling and gets the same defaults. The comment that denies any link between Fahrbereit and Rollfaehig needs correcting, because it would otherwise be false.

Tests should pin that a fresh object yields an empty list, that each rule fires with one value just over its limit and stays silent at it, and that null on either side of a comparison produces nothing. I would add the two date cases above with their single hints, Fahrbereit true with Rollfaehig null as a silent case, and a comparison of the serialized XML before and after asking for the hints. Whether the sending side should show them before an order goes out is a separate decision that still has to be made there.

@@ -4,9 +4,11 @@
  * ShouldSerialize method, so XmlSerializer leaves out an element that was never set instead of
  * writing 0 or false. Strings need no such method because the serializer skips null strings by
  * itself. The constructor presets the three unit strings and an empty Adresse, so those appear in
- * the output unless a caller clears them.
+ * the output unless a caller clears them. PruefePlausibilitaet compares the filled fields with
+ * each other and returns hints; it changes no field and takes no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CombiPlusRestwertBoerseBasis.AnBoerse
@@ -37,6 +39,33 @@
 
         public string DatEuropaCode { get; set; }
 
+        /// <summary>
+        /// Chassis numbers shorter than 17 characters are accepted, because older vehicles have
+        /// them. The letters I, O and Q are excluded only in the 17 character format.
+        /// </summary>
+        private void PruefeIdentifikation(List<string> meldungen)
+        {
+            if (!string.IsNullOrWhiteSpace(KbaTSN) && string.IsNullOrWhiteSpace(KbaHSN))
+            {
+                meldungen.Add("KbaTSN ohne KbaHSN angegeben.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Fahrgestellnummer))
+            {
+                return;
+            }
+
+            string fin = Fahrgestellnummer.Trim().ToUpperInvariant();
+            if (fin.Length > 17)
+            {
+                meldungen.Add("Fahrgestellnummer hat mehr als 17 Zeichen.");
+            }
+            else if (fin.Length == 17 && fin.IndexOfAny(new char[] { 'I', 'O', 'Q' }) >= 0)
+            {
+                meldungen.Add("Fahrgestellnummer enthaelt I, O oder Q.");
+            }
+        }
+
         public string Fahrzeugart { get; set; }
         public string Aufbauart { get; set; }
         public string Hersteller { get; set; }
@@ -61,6 +90,19 @@
         /// after construction.
         /// </summary>
         public string LaufleistungEinheit { get; set; }
+
+        /// <summary>
+        /// The three readings may differ from each other; that alone is no contradiction.
+        /// </summary>
+        private void PruefeLaufleistung(List<string> meldungen)
+        {
+            PruefeNichtNegativ(meldungen, "LaufleistungAbgelesen", LaufleistungAbgelesen);
+            PruefeNichtNegativ(meldungen, "LaufleistungGeschaetzt", LaufleistungGeschaetzt);
+            PruefeNichtNegativ(meldungen, "LaufleistungAngegeben", LaufleistungAngegeben);
+            PruefeEinheit(meldungen, "LaufleistungEinheit", LaufleistungEinheit,
+                LaufleistungAbgelesen.HasValue || LaufleistungGeschaetzt.HasValue || LaufleistungAngegeben.HasValue);
+        }
+
         public string Motorart { get; set; }
         public int? Hubraum { get; set; }
         /// <summary>
@@ -74,6 +116,21 @@
         /// set.
         /// </summary>
         public string LeistungEinheit { get; set; }
+
+        /// <summary>
+        /// Engine figures with their units, and the counts of doors, seats and standing places.
+        /// </summary>
+        private void PruefeTechnik(List<string> meldungen)
+        {
+            PruefeNichtNegativ(meldungen, "Hubraum", Hubraum);
+            PruefeEinheit(meldungen, "HubraumEinheit", HubraumEinheit, Hubraum.HasValue);
+            PruefeNichtNegativ(meldungen, "Leistung", Leistung);
+            PruefeEinheit(meldungen, "LeistungEinheit", LeistungEinheit, Leistung.HasValue);
+            PruefeNichtNegativ(meldungen, "Tueren", Tueren);
+            PruefeNichtNegativ(meldungen, "Sitzplaetze", Sitzplaetze);
+            PruefeNichtNegativ(meldungen, "Stehplaetze", Stehplaetze);
+        }
+
         public string Getriebe { get; set; }
         public int? Tueren { get; set; }
         public int? Sitzplaetze { get; set; }
@@ -89,6 +146,62 @@
         /// </summary>
         public DateTime? Erstzulassung { get; set; }
         public DateTime? Hauptuntersuchung { get; set; }
+
+        /// <summary>
+        /// Lower bound for all years; it catches two-digit years and dates that were never filled.
+        /// </summary>
+        private const int FruehestesBaujahr = 1886;
+
+        /// <summary>
+        /// A date below the lower bound is reported once and then left out of the comparisons, so
+        /// it does not cast doubt on the other fields. Hauptuntersuchung is not compared with the
+        /// reference date, because it may lie before or after it.
+        /// </summary>
+        private void PruefeHistorie(List<string> meldungen, DateTime stichtag)
+        {
+            if (Baujahr.HasValue && Baujahr.Value < FruehestesBaujahr)
+            {
+                meldungen.Add("Baujahr liegt vor " + FruehestesBaujahr + ".");
+            }
+            else if (Baujahr.HasValue && Baujahr.Value > stichtag.Year)
+            {
+                meldungen.Add("Baujahr liegt nach dem Stichtag.");
+            }
+
+            bool erstzulassungBrauchbar = Erstzulassung.HasValue && Erstzulassung.Value.Year >= FruehestesBaujahr;
+            if (Erstzulassung.HasValue && !erstzulassungBrauchbar)
+            {
+                meldungen.Add("Erstzulassung liegt vor " + FruehestesBaujahr + ".");
+            }
+
+            if (erstzulassungBrauchbar)
+            {
+                if (Erstzulassung.Value.Date > stichtag.Date)
+                {
+                    meldungen.Add("Erstzulassung liegt nach dem Stichtag.");
+                }
+
+                if (Baujahr.HasValue && Baujahr.Value > Erstzulassung.Value.Year)
+                {
+                    meldungen.Add("Baujahr liegt nach dem Jahr der Erstzulassung.");
+                }
+            }
+
+            if (Hauptuntersuchung.HasValue)
+            {
+                if (Hauptuntersuchung.Value.Year < FruehestesBaujahr)
+                {
+                    meldungen.Add("Hauptuntersuchung liegt vor " + FruehestesBaujahr + ".");
+                }
+                else if (erstzulassungBrauchbar && Hauptuntersuchung.Value.Date < Erstzulassung.Value.Date)
+                {
+                    meldungen.Add("Hauptuntersuchung liegt vor der Erstzulassung.");
+                }
+            }
+
+            PruefeNichtNegativ(meldungen, "Vorbesitzer", Vorbesitzer);
+        }
+
         public string Schadstoffklasse { get; set; }
         public string Schadstoffplakette { get; set; }
         public int? Vorbesitzer { get; set; }
@@ -99,6 +212,20 @@
         /// Shared unit for Leergewicht and Gesamtgewicht, preset to "kg".
         /// </summary>
         public string GewichtsEinheit { get; set; }
+
+        private void PruefeGewichte(List<string> meldungen)
+        {
+            PruefeNichtNegativ(meldungen, "Leergewicht", Leergewicht);
+            PruefeNichtNegativ(meldungen, "Gesamtgewicht", Gesamtgewicht);
+            PruefeEinheit(meldungen, "GewichtsEinheit", GewichtsEinheit,
+                Leergewicht.HasValue || Gesamtgewicht.HasValue);
+
+            // The comparison is false as soon as one of the two weights is null.
+            if (Leergewicht > Gesamtgewicht)
+            {
+                meldungen.Add("Gesamtgewicht ist kleiner als Leergewicht.");
+            }
+        }
 
         public string Ausfuehrung { get; set; }
         public string Ausstattungen { get; set; }
@@ -106,6 +233,18 @@
         public bool? Rollfaehig { get; set; }
 
         /// <summary>
+        /// A vehicle that drives must also roll. The reverse does not hold, and a flag that was
+        /// never set contradicts nothing.
+        /// </summary>
+        private void PruefeZustand(List<string> meldungen)
+        {
+            if (Fahrbereit == true && Rollfaehig == false)
+            {
+                meldungen.Add("Fahrzeug ist als fahrbereit, aber nicht als rollfaehig angegeben.");
+            }
+        }
+
+        /// <summary>
         /// z.B. Kurzbeschreibung Folierung oder andere Umbauten
         /// </summary>
         public string Umbauten { get; set; }
@@ -117,6 +256,18 @@
         public int? AnzahlAchsen { get; set; }
         public int? AnzahlAchsenAngetrieben { get; set; }
         public int? Radstand { get; set; }
+
+        private void PruefeAchsen(List<string> meldungen)
+        {
+            PruefeNichtNegativ(meldungen, "AnzahlAchsen", AnzahlAchsen);
+            PruefeNichtNegativ(meldungen, "AnzahlAchsenAngetrieben", AnzahlAchsenAngetrieben);
+            PruefeNichtNegativ(meldungen, "Radstand", Radstand);
+
+            if (AnzahlAchsenAngetrieben > AnzahlAchsen)
+            {
+                meldungen.Add("AnzahlAchsen ist kleiner als AnzahlAchsenAngetrieben.");
+            }
+        }
 
         /// <summary>
         /// Replacement value fields; nothing here derives one amount from another, each is stored
@@ -128,6 +279,30 @@
         public decimal? WiederbeschaffungDiffSt { get; set; }
         public string WiederbeschaffungText { get; set; }
 
+        /// <summary>
+        /// The tax fields are not compared with the value by size, only checked for standing
+        /// without it.
+        /// </summary>
+        private void PruefeWiederbeschaffung(List<string> meldungen)
+        {
+            PruefeNichtNegativ(meldungen, "Wiederbeschaffungswert", Wiederbeschaffungswert);
+            PruefeNichtNegativ(meldungen, "WiederbeschaffungswertMwst", WiederbeschaffungswertMwst);
+            PruefeNichtNegativ(meldungen, "WiederbeschaffungDiffSt", WiederbeschaffungDiffSt);
+
+            if (!Wiederbeschaffungswert.HasValue)
+            {
+                if (WiederbeschaffungswertMwst.HasValue)
+                {
+                    meldungen.Add("WiederbeschaffungswertMwst ohne Wiederbeschaffungswert angegeben.");
+                }
+
+                if (WiederbeschaffungDiffSt.HasValue)
+                {
+                    meldungen.Add("WiederbeschaffungDiffSt ohne Wiederbeschaffungswert angegeben.");
+                }
+            }
+        }
+
         public bool? Reimport { get; set; }
         public bool? FahrzeugbriefEntwertet { get; set; }
         public bool? Rechtslenker { get; set; }
@@ -144,6 +319,49 @@
             Adresse = new Adresse();
         }
 
+        #region Plausibilitaet
+
+        /// <summary>
+        /// Checks the filled fields for impossible values and contradictions. The result is a list
+        /// of hints for the user; the object itself stays unchanged and can still be sent.
+        /// </summary>
+        /// <param name="stichtag">Reference date; later registrations are reported</param>
+        /// <returns>Hints in a fixed order, empty if nothing stands out</returns>
+        public List<string> PruefePlausibilitaet(DateTime stichtag)
+        {
+            List<string> meldungen = new List<string>();
+            PruefeIdentifikation(meldungen);
+            PruefeLaufleistung(meldungen);
+            PruefeTechnik(meldungen);
+            PruefeHistorie(meldungen, stichtag);
+            PruefeGewichte(meldungen);
+            PruefeZustand(meldungen);
+            PruefeAchsen(meldungen);
+            PruefeWiederbeschaffung(meldungen);
+            return meldungen;
+        }
+
+        private static void PruefeNichtNegativ(List<string> meldungen, string feld, decimal? wert)
+        {
+            if (wert.HasValue && wert.Value < 0)
+            {
+                meldungen.Add(feld + " ist negativ.");
+            }
+        }
+
+        /// <summary>
+        /// A unit without a value is fine, since the constructor presets most units.
+        /// </summary>
+        private static void PruefeEinheit(List<string> meldungen, string feld, string einheit, bool wertVorhanden)
+        {
+            if (wertVorhanden && string.IsNullOrWhiteSpace(einheit))
+            {
+                meldungen.Add(feld + " fehlt, obwohl ein Wert angegeben ist.");
+            }
+        }
+
+        #endregion Plausibilitaet
+
         #region ShouldSerialize
 
         /// <summary>
@@ -232,7 +450,8 @@
             return (Gesamtgewicht.HasValue);
         }
         /// <summary>
-        /// Fahrbereit and Rollfaehig are independent flags; no rule here ties one to the other.
+        /// Fahrbereit and Rollfaehig are written independently of each other; only
+        /// PruefePlausibilitaet compares the two.
         /// </summary>
         public bool ShouldSerializeFahrbereit()
         {
